On the confirmation-code pages, a user learns that the code has a limited life only when the expired-code error appears. The countdown to that moment already runs, but nothing about it reaches the page.

Let pages bind to the time the current code has left: as a number of seconds, as ready-to-display minutes and seconds, and with an indication of whether there is anything to show. It must follow the newest code after a resend, and disappear when the code expires or its timer is cancelled. When and how the expiry error appears must not change.

The lifetime timer, StartCodeLifetimeTimer, already knows what the page needs. It loops from codeValidSeconds down to one, checks the token, and waits a second per pass. The loop variable is the number of seconds the code has left, yet it is used only to count passes. The only outcome a page can observe is the expired-code error at the end, so a user who is slow to open the message gets no hint that time is running out.

The need is therefore to publish a value, not to compute a new one. I want three bindable properties: CodeLifetimeCountDown for the raw seconds, CodeLifetimeText for a label, and IsCodeLifetimeVisible so a page can hide that label. They follow the shape of the error visibility property next to them, with a public getter and a protected setter going through SetProperty. The text and visibility could be computed from the number, but then I would have to raise change notifications for them by hand. Giving each its own backing field keeps to the one mechanism these properties already use.

All three have to move together, so I set them in one small method, SetCodeLifetimeCountDown. It assigns the number first, then the text, then the visibility, which means a label that becomes visible already holds the right text. The text is whole minutes, a colon and two-digit seconds. I let minutes run past fifty-nine instead of adding an hours part: 3725 seconds reads 62:05, which is unambiguous, and a confirmation code probably never lives that long anyway.

The obvious alternative is a second timer just for display, perhaps one that works from a deadline. I decide against it. Two clocks could disagree, and the page might then show a few seconds left beside an error saying the code is no longer valid. Publishing from the loop that leads to the error keeps the two in step by construction. The cost is that the display inherits the loop's small drift, since each pass waits at least a second. Correcting that would also shift the moment of the error, which is not what is wanted here.

Cancellation is the part that needs care. When the token is cancelled during a wait, Task.Delay throws and the method leaves without reaching anything after the loop. If I only set the count to zero below the loop, a cancelled timer would leave the last number on the page for good, looking like a stuck clock. A finally block around the loop covers normal completion, the break on a cancelled token, and the exception alike, and the exception still travels out exactly as it does now.

That finally block brings a hazard of its own on a resend. The comment on RefreshCodeLifetimeCancellationTokenSource says the running timer is cancelled before the source is replaced, but the cancelled timer's continuation may run either at once or a little later. If it runs after the new timer has published its first value, an unconditional reset would blank the fresh countdown for up to a second. So each run takes a number from _codeLifetimeTimerNumber on entry, and resets the display only if that number is still the latest.

I considered comparing the token with that of _codeLifetimeCancellationTokenSource instead of counting runs. That works only while the source is usable: reading Token from a disposed source throws, and the field is protected, so a subclass may handle it in its own way. An exception there would stop the expiry error from appearing after a normal run. A plain integer has no such failure mode and makes the rule easy to read: the newest timer owns the display.

Take a lifetime of 3 with no cancellation. Under the present lines the loop waits three times, about a second each, and the page sees nothing until the error. Under the new lines the count goes 3, 2, 1 with the texts 0:03, 0:02 and 0:01 while the visibility is true. Then the finally block sets the count to 0 and hides the label, and the same error follows. The number of waits and the check after the loop are the same, so the error arrives after the same passes.

Now take a lifetime of 120 that is cancelled during the wait at 90. Today Task.Delay throws and no property changes. With the new behaviour the page shows 1:30 at that point, and the cancellation sets the count to 0 and hides the label before the exception leaves the method. If a resend has meanwhile started another run of 120, the older run sees that its number is stale and leaves the 2:00 alone.

The small values hold up as well. Both view models fall back to a lifetime of 1 when a resend response carries none, which gives 0:01 for about a second and then the error. Zero or a negative lifetime skips the loop, so the finally block sets the count to 0, the label stays hidden, and the error shows immediately as it does today. A token that is already cancelled on entry breaks out before any value is published.

Existing callers need no change. The signature of StartCodeLifetimeTimer is the same and the new members are additive, so the derived view models should compile as they are. Pages still have to bind to the new properties before a user sees anything. The comments do need attention: the header speaks only of the expiry error, and the summaries on the refresh method and the timer should mention the published time and what cancelling does to it.

Tests should use a small derived class that exposes the timer and records property changes. The main case is a short lifetime: the count falls one at a time to zero, the label is hidden at the end, and the error is shown. A second case cancels midway and expects a hidden label with no error. The most valuable one starts a second run after cancelling the first and checks that the late cleanup of the first never resets the second. A formatting check at 65 seconds, expecting 1:05, guards the padding.

@@ -1,6 +1,7 @@
 /*
  * Shared logic for confirmation-code pages. After a code request succeeds, it records the request
- * time in settings and starts two timers: a code-lifetime timer that shows an expiry error, and a
+ * time in settings and starts two timers: a code-lifetime timer that publishes the time the code
+ * has left and shows an expiry error when it runs out, and a
  * resend countdown that keeps CanExecute false until the freeze period ends. The freeze length is
  * CustomerProvider.VerificationCodeFreezTime in minutes, and the remaining seconds can be
  * recomputed later from the stored time. Subclasses supply the validation handler and report
@@ -31,6 +32,9 @@
         protected CancellationTokenSource _smsFreezCancellationTokenSource;
         protected CancellationTokenSource _codeLifetimeCancellationTokenSource;
 
+        // Number of the newest lifetime timer; only that timer may clear the displayed time.
+        private int _codeLifetimeTimerNumber;
+
         protected ISettings _settings;
         protected ILoyaltyCredentialsProvider _loyaltyCredentialsProvider;
 
@@ -101,6 +105,32 @@
             protected set => SetProperty(ref _isConfirmationCodeErrorVisible, value);
         }
 
+        private int _codeLifetimeCountDown;
+
+        // Seconds the current code stays valid, 0 when no lifetime timer is running.
+        public int CodeLifetimeCountDown
+        {
+            get => _codeLifetimeCountDown;
+            protected set => SetProperty(ref _codeLifetimeCountDown, value);
+        }
+
+        private string _codeLifetimeText;
+
+        // The same time as minutes and seconds, for example 1:05.
+        public string CodeLifetimeText
+        {
+            get => _codeLifetimeText;
+            protected set => SetProperty(ref _codeLifetimeText, value);
+        }
+
+        private bool _isCodeLifetimeVisible;
+
+        public bool IsCodeLifetimeVisible
+        {
+            get => _isCodeLifetimeVisible;
+            protected set => SetProperty(ref _isCodeLifetimeVisible, value);
+        }
+
         private bool _isCodeVerificationProcess;
 
         public bool IsCodeVerificationProcess
@@ -191,7 +221,7 @@
 
         /// <summary>
         /// Cancels any running lifetime timer before replacing the source, so only the newest
-        /// code's timer can raise the expiry error.
+        /// code's timer can publish the remaining time and raise the expiry error.
         /// </summary>
         protected void RefreshCodeLifetimeCancellationTokenSource()
         {
@@ -200,20 +230,37 @@
         }
 
         /// <summary>
-        /// Waits codeValidSeconds seconds, then shows the expired-code error unless the token was
-        /// cancelled. Cancelling during a wait makes Task.Delay throw, so the error is not set in
-        /// that case either. A value of zero or less shows the error immediately.
+        /// Waits codeValidSeconds seconds, publishing the time left once a second, then shows the
+        /// expired-code error unless the token was cancelled. Cancelling during a wait makes
+        /// Task.Delay throw, so the error is not set in that case either, but the time left is
+        /// still cleared. A value of zero or less shows the error immediately.
         /// </summary>
         protected async Task StartCodeLifetimeTimer(int codeValidSeconds, CancellationToken token)
         {
-            for (int i = codeValidSeconds; i > 0; i--)
-            {
-                if (token.IsCancellationRequested)
+            int timerNumber = ++_codeLifetimeTimerNumber;
+
+            try
+            {
+                for (int i = codeValidSeconds; i > 0; i--)
                 {
-                    break;
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    SetCodeLifetimeCountDown(i);
+
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
                 }
-
-                await Task.Delay(TimeSpan.FromSeconds(1), token);
+            }
+            finally
+            {
+                // A cancelled timer may get here after its successor has started, and must not
+                // clear the time of the newer code.
+                if (timerNumber == _codeLifetimeTimerNumber)
+                {
+                    SetCodeLifetimeCountDown(0);
+                }
             }
 
             if (token.IsCancellationRequested)
@@ -223,6 +270,13 @@
 
             ConfirmationCodeError = AppResources.SentVerificationCodeIsNoLongerValidPleaseRerequest;
             IsConfirmationCodeErrorVisible = true;
+        }
+
+        private void SetCodeLifetimeCountDown(int seconds)
+        {
+            CodeLifetimeCountDown = seconds;
+            CodeLifetimeText = $"{seconds / 60}:{seconds % 60:00}";
+            IsCodeLifetimeVisible = seconds > 0;
         }
 
         protected void ConfirmationCodeRequestSucceeded(int codeValidSeconds)
